LevelManager can raise OnLevelEnd more than once for a single level, and its counters can drift when the same sheep is reported twice. For example, if every sheep is in the goal and one then dies there, the end check passes a second time and a worse score is sent. A second death, goal entry or spawn for one sheep, or an exit without an entry, pushes dead plus in-goal out of step with the total, so the level may never end. The level should end exactly once with a stable score, and repeated events should not be counted twice.

Today CheckForLivingSheep runs after every goal entry and every death. Whenever sheepDead + sheepInGoal == totalSheep holds, it builds a ScoreScreenInfo and calls LevelEvents.FireOnLevelEnd. Nothing records that the level has already ended, so the equality can hold again later and the end event fires again. The goal, exit, death and wool handlers also keep changing the counters after the end, which are the numbers a second end event would report.

A concrete case shows the problem. Take three sheep that all reach the goal, so sheepInGoal is 3, sheepDead is 0 and the level ends with sheepCollected 3. If one of those sheep then dies in the goal, HandleOnSheepDies raises sheepDead to 1. Because ReachedGoal is true it calls HandleOnSheepExitsGoal, which lowers sheepInGoal to 2 and takes that sheep's wool back off. The sum is 1 + 2 = 3 again, so a second OnLevelEnd goes out with sheepCollected 2 and isPerfectRun false. The header comment says IOManager and AnalyticsManager handle that event, so the level would probably be saved and reported twice, and the second time with a worse score.

The counters also trust every event to arrive exactly once per sheep. If one sheep's death is reported twice, sheepDead goes up twice. Suppose there are two sheep: sheep A is reported dead twice and sheep B then reaches the goal. The sum already reaches 2 + 0 = 2 at the second report, so the level ends early with sheep B not yet in the goal and sheepCollected 0. A second goal entry for a sheep already in the goal pushes sheepInGoal and the wool totals up in the same way. An exit for a sheep whose entry was never counted lowers sheepInGoal below what it should be, possibly below zero, and subtracts wool and a scorched penalty that were never added. A second spawn of the same object doubles its share of totalSheep and totalSheepWool, and the level can then never be finished.

I want membership, not just counts. The handler receives the GameObject each time, so I keep three HashSet<GameObject> fields: sheep whose spawn has been counted, sheep currently counted in the goal, and sheep counted as dead. HashSet.Add returns false when the object is already there and Remove returns false when it is not. That gives each handler a cheap check for whether this event has already been counted. This needs System.Collections.Generic, so it gets its own using line. I keep the existing int counters instead of reading the set sizes. The score and the end check keep using the same fields, and the sets only decide whether the counters move.

I add a second piece of state: a bool that marks the level as ended. It is set just before FireOnLevelEnd is called, not after. If an end handler itself causes a goal, death or wool event, that event then already sees the level as over. CheckForLivingSheep returns early when the flag is set. The goal, exit, death and wool handlers also return at their top, so the counters stay as they were when the score was sent. The early return in CheckForLivingSheep is redundant while every caller is guarded, but it keeps the once-only rule in the one place that raises the event.

The code suggests one cheaper option: change == to >= in the end check. That would let the level end after double-counted deaths, but it hides the miscount instead of avoiding it, and the inflated sheepDead could still end the level early. It also does nothing about the end firing twice. Another option is to rely on Sheep.ReachedGoal alone, as HandleOnSheepDies does now. But a flag on the sheep cannot tell whether this manager has already counted the entry. So the death handler now asks the goal set whether to take the sheep back out. The exit handler only acts when Remove succeeds, so only a sheep whose entry was counted can leave, and the wool and penalty it added come back off exactly once.

Inside HandleOnSheepDies the order matters. The dead set is updated first, and a second report stops there before sheepDead moves. Then, if the sheep is in the goal set, the exit handler removes it and undoes its wool. The ended flag is still false at that point, so that call is not blocked. The sum then works as the existing comment describes: with three sheep, two in the goal and one of those dying, dead 1 plus in-goal 1 is 2, not 3, and the level goes on.

HandleOnSheepReachesGoal refuses a sheep that is already in the dead set as well as one that is already in the goal set. A dead sheep that also counted as in the goal would be counted on both sides of the sum. The wool handler gets the same dead-sheep test next to its ReachedGoal test. A sheep that died in the goal has already had its wool removed, and its ReachedGoal flag may still be true, so further positive or negative wool changes for it should not reach collectedWoolTotal or penalty. Callers can notice this: a wool change for such a sheep used to count and now does not.

HandleOnSheepSpawns ignores an object it has already counted, so totalSheep and totalSheepWool rise once per sheep. That set is deliberately not cleared in HandleOnLevelStart. The comment there says totalSheep and totalSheepWool keep their values, and the spawned set has to stay in step with the counter it guards. The goal and dead sets follow sheepInGoal and sheepDead, which are reset there, so they are cleared alongside them. The ended flag goes back to false so a restarted level can end again. I extend the comment in that method so it stays true.

The header comment describes when OnLevelEnd is raised. It gains a sentence saying the level ends only once, that later goal, death and wool events are ignored until the next OnLevelStart, and that repeated events for the same sheep are not counted again.

Some things stay as they are. The end condition keeps its exact equality. The score fields are filled in the same way and in the same order. The perfect-run rule, the flower division with its zero guard, and the subscription work in Awake and OnDestroy are untouched. In a normal run where every event arrives once, each Add and Remove succeeds, every counter moves exactly as before, and the single OnLevelEnd carries the same values as today.

For a caller, the behaviour changes in these cases. Only one OnLevelEnd is raised per level start. Events after that no longer move the counters. Duplicate spawns, entries and deaths, and exits without an entry, are ignored. Wool changes for a sheep that has died no longer count. Apart from the late wool change for a dead sheep, these are all cases where the old result was a miscount.

A test should drive the handlers through LevelEvents with a few sheep objects. It should check that three goal entries followed by a death in the goal produce exactly one OnLevelEnd, with sheepCollected 3. It should check that a death reported twice still lets two sheep finish, with one dead and one collected. It should check that an exit without an entry leaves sheepInGoal and the wool totals unchanged. It should also check that after a fresh OnLevelStart the level can end again.

@@ -4,8 +4,12 @@
  * counters before play. Spawn events set the totals, goal and death events move sheep between
  * counters, and wool changes add wool or penalty. After each goal entry or death,
  * CheckForLivingSheep checks whether dead plus in-goal sheep equals the total. If so, it builds
- * the score and raises OnLevelEnd, which IOManager and AnalyticsManager handle.
+ * the score and raises OnLevelEnd, which IOManager and AnalyticsManager handle. The level ends
+ * only once: after that, goal, death and wool events are ignored until the next OnLevelStart.
+ * Repeated events for the same sheep (a second spawn, goal entry or death, or an exit from the
+ * goal without an entry) are not counted again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +37,15 @@
 	private int sheepBaseWoolValue;
 	
 	private string levelName;
+	
+	// Which sheep have been counted, so a repeated event for the same sheep cannot move the
+	// counters twice and leave dead plus in-goal out of step with the total.
+	private readonly HashSet<GameObject> spawnedSheepObjects = new HashSet<GameObject>();
+	private readonly HashSet<GameObject> sheepInGoalObjects = new HashSet<GameObject>();
+	private readonly HashSet<GameObject> deadSheepObjects = new HashSet<GameObject>();
+	
+	// Set once OnLevelEnd has been raised for this level
+	private bool levelEnded;
 		
 	public void Awake()
 	{
@@ -79,10 +92,23 @@
 
 	private void HandleOnSheepDies(GameObject sheepObject)
 	{
+        // Deaths after the level has ended do not change the score that was already sent
+        if (levelEnded)
+        {
+            return;
+        }
+        // A sheep that is reported dead a second time is not counted again, otherwise dead plus
+        // in-goal could pass the total and the level would never end.
+        if (!deadSheepObjects.Add(sheepObject))
+        {
+            return;
+        }
+        
         sheepDead++;
         // A sheep that dies inside the goal is first taken out of the goal count and wool totals,
-        // so it is counted only as dead.
-        if (sheepObject.GetComponent<Sheep>().ReachedGoal)
+        // so it is counted only as dead. The goal set is checked rather than ReachedGoal, so only
+        // a sheep whose goal entry was counted is taken back out.
+        if (sheepInGoalObjects.Contains(sheepObject))
         {
             HandleOnSheepExitsGoal(sheepObject);
         }
@@ -94,6 +120,12 @@
 
 	private void HandleOnSheepSpawns(GameObject sheepObject)
 	{
+		// A sheep that spawns a second time is not counted again
+		if (!spawnedSheepObjects.Add(sheepObject))
+		{
+			return;
+		}
+		
 		totalSheep ++;
 		sheepBaseWoolValue = sheepObject.GetComponent<Wool>().defaultWool;
 		totalSheepWool += sheepBaseWoolValue;
@@ -112,12 +144,30 @@
 		collectedWoolTotal = 0;
 		collectedFlowerWool = 0;
 		totalFlowers = 0;
+		
+		// The goal and death sets follow their counters, and a restarted level can end again.
+		// The spawned set follows totalSheep and keeps its contents.
+		sheepInGoalObjects.Clear();
+		deadSheepObjects.Clear();
+		levelEnded = false;
 	}
 	
     #region Handle on-events
 
     private void HandleOnSheepReachesGoal(GameObject sheepObject)
     {
+        // Goal entries after the level has ended do not change the score that was already sent
+        if (levelEnded)
+        {
+            return;
+        }
+        // A dead sheep cannot enter the goal, and a sheep already counted in the goal is not
+        // counted a second time.
+        if (deadSheepObjects.Contains(sheepObject) || !sheepInGoalObjects.Add(sheepObject))
+        {
+            return;
+        }
+        
         sheepInGoal++;
         AddSheepWool(sheepObject, 1);
         CheckForLivingSheep();
@@ -125,14 +175,32 @@
 
     private void HandleOnSheepExitsGoal(GameObject sheepObject)
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        // Only a sheep whose goal entry was counted can leave, so sheepInGoal never drops below
+        // zero and no wool or penalty is taken off for a sheep that never added any.
+        if (!sheepInGoalObjects.Remove(sheepObject))
+        {
+            return;
+        }
+        
         sheepInGoal--;
         AddSheepWool(sheepObject, -1);
     }
 
 	private void HandleOnWoolChange(GameObject sheepObject, float amount)
 	{
-		// Only count wool changes for sheep who're safe
-		if(sheepObject.GetComponent<Sheep>().ReachedGoal)
+		// Wool changes after the level has ended do not change the score that was already sent
+		if(levelEnded)
+		{
+			return;
+		}
+		
+		// Only count wool changes for sheep who're safe. A dead sheep no longer counts even if its
+		// ReachedGoal flag is still set, since its wool was taken off when it died.
+		if(sheepObject.GetComponent<Sheep>().ReachedGoal && !deadSheepObjects.Contains(sheepObject))
 		{
 			// Add it if it's positive wool change and just take the absolute value to the penalty if negative
 			if(amount > 0)
@@ -155,6 +223,13 @@
 	{
         // Runs after every goal entry and every death. The level ends only when each spawned sheep
         // is either dead or in the goal.
+        // Once the level has ended, later calls do nothing, so OnLevelEnd is raised only once
+        // per level start.
+        if (levelEnded)
+        {
+            return;
+        }
+        
         if (sheepDead + sheepInGoal == totalSheep)
         {
             var scoreInfo = new ScoreScreen.ScoreScreenInfo();
@@ -183,6 +258,9 @@
 			else
 				scoreInfo.isPerfectRun = false;
 				
+			// Marked before raising the event, so any goal, death or wool event raised while the
+			// end handlers run is ignored too.
+			levelEnded = true;
 			LevelEvents.FireOnLevelEnd(scoreInfo);
         }
 	}
